Picking the firmware version that is already on the module is treated like any ordinary upgrade: the installer allows it without a word and reports "Install firmware 1.0.15 over 1.0.15." Users should be asked to confirm a reinstall. When the installed firmware's record carries a payload hash, the prompt should also say whether the package is the same build or a different build of that version. A rebuilt package with an unchanged number is worth noticing before flashing.

`Evaluate` sorts the module and package versions with one if/else-if chain. If either version is unknown, it asks for confirmation. If the package is older, it asks for confirmation and marks a downgrade. If the major numbers differ, it asks for confirmation. Everything else falls through. Equal versions are not downgrades and share a major number, so they reach the Allow path and get the message "Install firmware {pkg} over {module}." With a module at 1.0.15 and a package at 1.0.15, the gate is Allow and the message reads "Install firmware 1.0.15 over 1.0.15." That is an odd thing to approve without asking.

The fix belongs in that same chain, as a branch between the downgrade check and the major-version check. At that point both versions are known and the package is not older. So `!(pkg.Value > module.Value)` means the two compare equal, and it only uses operators the file already relies on. An equal version always has the same major number, so the major-version branch loses no case it could have caught.

The installed `FpkMetadata` is already passed in for the flash-back floor, and packages carry `PayloadSha256`. That makes the prompt more useful when both hashes exist. A matching hash means a plain reinstall of the identical build. A differing hash means the same number was rebuilt. I compare the hashes case-insensitively, because hex digests can be written in either case.

The installed metadata might describe a different version than the one the module reports, for example if it is stale. So I trust its hash only when its own `FirmwareVersion` compares equal to the package version. Otherwise I fall back to the generic "already installed" text. The wording lives in a small private helper so the chain stays one line per case.

Edge cases I am checking:
- Blocks still take priority, because the block list is checked first. A damaged package with an equal version still returns Block, and its reasons are unchanged.
- Tune requirements are still appended after the version chain, so a reinstall that also misses a tune setting shows both reasons.
- `IsDowngrade` stays false for a reinstall.
- The Allow message can no longer name the same version twice, because equal versions now stop at Confirm.
- None of the existing evaluations use equal versions, so their gates and messages do not change.
- The caller in the updates view model already handles `FlashGate.Confirm`, so it needs no change.

Two examples:
- For ("1.0.15", package 1.0.15, installed null), the new result is Confirm with the single reason "Firmware 1.0.15 is already installed; this reinstalls it."
- Suppose the installed metadata says 1.0.15 with hash "AB12" and the package hash is "ab12". The result is Confirm with "Firmware 1.0.15 is already installed, and this package is the same build." If the package hash were "CD34" instead, it would say the package is a different build.

Tests should pin down:
- the three reinstall wordings;
- that a stale installed record with a different version gives the generic text;
- that a reinstall of a package with an invalid hash still returns Block;
- that 1.0.7 to 1.0.9 still returns Allow.

@@ -6,8 +6,9 @@
 public sealed record FlashDecision(FlashGate Gate, IReadOnlyList<string> Reasons, string Message, bool IsDowngrade);
 
 /// <summary>
-/// The installed-firmware gate: blocks impossible installs, asks to confirm downgrades, unusual
-/// jumps, unknown versions and tunes that need settings the package lacks, allows the rest.
+/// The installed-firmware gate: blocks impossible installs, asks to confirm downgrades, reinstalls
+/// of the installed version, unusual jumps, unknown versions and tunes that need settings the
+/// package lacks, allows the rest.
 /// </summary>
 public static class DowngradePolicy
 {
@@ -34,6 +35,8 @@
             confirm.Add($"The versions cannot be compared (module {module?.ToString() ?? "unknown"}, package {pkg?.ToString() ?? "unknown"}).");
         else if (downgrade)
             confirm.Add($"Firmware {pkg} is older than the installed {module}.");
+        else if (!(pkg.Value > module.Value))
+            confirm.Add(ReinstallReason(pkg.Value, meta?.PayloadSha256, installed));
         else if (pkg.Value.Major != module.Value.Major)
             confirm.Add($"Firmware {pkg} is a different major version from the installed {module}.");
         if (tune != null && pkg is { } p2)
@@ -46,4 +49,20 @@
             return new FlashDecision(FlashGate.Confirm, confirm, string.Join("\n", confirm), downgrade);
         return new FlashDecision(FlashGate.Allow, Array.Empty<string>(), $"Install firmware {pkg} over {module}.", false);
     }
+
+    /// <summary>
+    /// Why reinstalling the version already on the module needs confirming. The installed metadata's
+    /// hash is only trusted when that metadata describes the same version as the package.
+    /// </summary>
+    static string ReinstallReason(FirmwareVersionInfo version, string? packageHash, FpkMetadata? installed)
+    {
+        var installedVersion = FirmwareVersionInfo.ParseOrNull(installed?.FirmwareVersion);
+        bool sameRecord = installedVersion is { } iv && !(iv < version) && !(iv > version);
+        var installedHash = sameRecord ? installed?.PayloadSha256 : null;
+        if (string.IsNullOrEmpty(packageHash) || string.IsNullOrEmpty(installedHash))
+            return $"Firmware {version} is already installed; this reinstalls it.";
+        if (string.Equals(packageHash, installedHash, StringComparison.OrdinalIgnoreCase))
+            return $"Firmware {version} is already installed, and this package is the same build.";
+        return $"Firmware {version} is already installed, but this package is a different build of it.";
+    }
 }
